The glitch ray display works out where each line goes separately for every string it draws, repeating the same right-alignment arithmetic and hard-coded rows five times. Moving the display or adjusting its spacing means changing every copy in step, and a missed one puts a line out of place. The layout should be stated once, with everything still drawn exactly where it is now.

The drawing code builds a new Vector2 in five calls: two for the hidden text, one for the first readout and one each for the other two. Every x is 432 minus eight times the string length minus 16, and the y values are the bare numbers 56, 64 and 72. The only explanation of that arithmetic is a comment inside the translated hidden text branch, although it applies to all five calls. The 432 and 16 are never used apart, so what the formula really says is that a line ends at x 416. None of this is wrong on screen, but the layout is one decision written out five times.

I want the right edge, the character width, the top row and the row spacing to be named constants beside the existing countdown constant, and a small private method that turns a string and a line index into a position. The rows are 8 pixels apart, so 56, 64 and 72 become the top row plus zero, one or two line heights. The alignment comment then belongs with the constants, and the branch keeps only the remark about which font the hidden text uses.

I considered going further and folding the two hidden text calls into one by choosing the font first. The two getters probably return the same type, but that still has to be checked, and the saving is a single call. Sharing just the position removes the part that can drift and leaves the font choice as it stands. A single draw method for every line is a poor fit as well, because the hidden text goes through DrawShadowedString while the readouts go through DrawString.

A 12-character readout on the first row currently gets 432 - 96 - 16 = 320 for x and 56 for y. With the shared calculation it gets 416 - 96 = 320 and 56 + 0 * 8 = 56. A 20-character hidden text gets 432 - 160 - 16 = 256 today and 416 - 160 = 256 afterwards, on the same row. The third readout, at line index 2, gets 56 + 16 = 72, which is the number written there now. The sums remain integer sums that are converted only when the vector is built, so no rounding creeps in. Hidden text longer than 52 characters already starts at a negative x, and that stays so, since clamping it would be a change of behaviour.

The method only reads the string's length, and the hidden text reaches it only inside the existing null check, so that guard keeps its meaning. Draw order, fonts and colour are untouched, and nothing changes for a caller. A test should pin the positions handed to the HUD: a short and a long hidden text on the first row in both font branches, and the three readouts at y 56, 64 and 72, each ending at x 416.

@@ -42,6 +42,14 @@
 		/// </summary>
 		const float REMAIN_SHOWN_TICKS = 180.0f;
 		float mRemainShownTicks;
+		/// <summary>
+		/// Each line is right-aligned to end at this x, at CHARACTER_WIDTH pixels per character: a
+		/// 12-character readout starts at 416 - 96 = 320.
+		/// </summary>
+		const int LINE_RIGHT_EDGE = 416;
+		const int CHARACTER_WIDTH = 8;
+		const int FIRST_LINE_Y = 56;
+		const int LINE_HEIGHT = 8;
 
 		public THGlitchRayUI(ContentManager content, THHUD hud) {
 			mHUD = hud;
@@ -133,24 +141,30 @@
 
 			Color white = Color.White;
 			if (mHiddenText != null) {
+				Vector2 hiddenTextPosition = GetLinePosition( mHiddenText, 0 );
 				if (DalviLin.mGame.GetCurrentSave().mTranslatePrimordial) {
-					// Each line is right-aligned to end at x 416, at 8 pixels per character: a
-					// 12-character readout starts at 432 - 96 - 16 = 320. When the current save's
-					// translate option is on, the hidden text uses the medium font instead of the
-					// script font.
-					mHUD.DrawShadowedString( spriteBatch, DalviLin.mGame.GetMediumFont(), mHiddenText, new Vector2( 432 - mHiddenText.Length * 8 - 16, 56 ), white );
+					// When the current save's translate option is on, the hidden text uses the
+					// medium font instead of the script font.
+					mHUD.DrawShadowedString( spriteBatch, DalviLin.mGame.GetMediumFont(), mHiddenText, hiddenTextPosition, white );
 				}
 				else {
-					mHUD.DrawShadowedString( spriteBatch, DalviLin.mGame.GetPrimordialScriptFont8x8(), mHiddenText, new Vector2( 432 - mHiddenText.Length * 8 - 16, 56 ), white );
+					mHUD.DrawShadowedString( spriteBatch, DalviLin.mGame.GetPrimordialScriptFont8x8(), mHiddenText, hiddenTextPosition, white );
 				}
 			}
 			else {
-				mHUD.DrawString( spriteBatch, mFont, mIPString, new Vector2( 432 - mIPString.Length * 8 - 16, 56 ), white );
+				mHUD.DrawString( spriteBatch, mFont, mIPString, GetLinePosition( mIPString, 0 ), white );
 			}
-			mHUD.DrawString( spriteBatch, mFont, mR0String, new Vector2( 432 - mR0String.Length * 8 - 16, 64 ), white );
-			mHUD.DrawString( spriteBatch, mFont, mR1String, new Vector2( 432 - mR1String.Length * 8 - 16, 72 ), white );
+			mHUD.DrawString( spriteBatch, mFont, mR0String, GetLinePosition( mR0String, 1 ), white );
+			mHUD.DrawString( spriteBatch, mFont, mR1String, GetLinePosition( mR1String, 2 ), white );
 
 			spriteBatch.End();
 		}
+
+		/// <summary>
+		/// Gives the top left corner of a right-aligned line, where line 0 is the topmost.
+		/// </summary>
+		private Vector2 GetLinePosition(String text, int line) {
+			return new Vector2( LINE_RIGHT_EDGE - text.Length * CHARACTER_WIDTH, FIRST_LINE_Y + line * LINE_HEIGHT );
+		}
 	}
 }
